A savings goal can say how much to put aside each month and when the target is likely to be reached, but it cannot say which payments lead there. Someone who wants to follow a goal has to work out the dates, and paying the monthly figure every time can overshoot the target by a few cents.

A goal should offer its remaining payments in date order, each with its date, its amount and the total saved after it. With a deadline they should fit before it; without one they should follow the pace so far. Existing figures and saved data must stay as they are.

MonthlyNeeded answers with a single decimal. It counts the calendar months from now up to the deadline's month, both included and never fewer than one, divides Remaining by that count and passes the result through Dec.CentsUp, which by its name probably rounds up to the cent. CompletionAt answers with a single date: the start of today plus the number of months Remaining takes at a given pace, capped at 1200. Neither says what happens between today and the end, so anyone who wants to show a calendar of payments has to rebuild it from these two numbers.

Rebuilding it outside is easy to get slightly wrong. Take a target of 1000 with nothing saved, today 20 January and a deadline of 10 March of the same year. The month count is 3, and the monthly figure is 333.34 if CentsUp rounds as its name says. Three such payments make 1000.02, and stepping a month at a time from 20 January puts the third on 20 March, ten days too late. The last payment needs both a smaller amount and an earlier date, and a bare monthly figure can express neither.

I want the goal itself to produce the list, through a public Plan(now) that returns small Instalment records with a date, an amount and the balance reached. For the goal above it gives 333.34 on 20 January, 333.34 on 20 February and 333.32 on 10 March, with balances of 333.34, 666.68 and 1000. The first amount is the very value MonthlyNeeded returns, because Plan asks that method for it instead of repeating the division. The two can therefore never disagree on one screen.

A goal without a deadline deserves an answer too, since ProjectedCompletion already falls back on the pace saved so far. There I use MonthlyPace, rounded up to the cent, and start one month from today, because CompletionAt also counts its first step as a month ahead. With a target of 1000, 300 saved and two months elapsed, the pace is 150 and 700 is missing. The projection today lands five months ahead, and the plan has four payments of 150 and one of 100, the last on that same day. Rounding the pace up can only shorten the list, so it never runs past the projection.

Two pieces of arithmetic are now needed in two places each: the number of months left to a deadline, and the number of months a pace takes. I move them into private helpers, MonthsLeft and MonthsAt, with the expressions unchanged, so MonthlyNeeded and CompletionAt return what they return now. The alternative is one loop that runs until nothing is missing, with no count at all. At a pace of one cent a month against a large sum, that would build an enormous list, so the existing limit of 1200 months has to bound the plan as well. In that extreme case the plan stops short of the target, which the comment on Plan should admit.

The deadline case does not take that limit. Its count comes from the calendar, and the rounded-up amount times that count always covers what is missing, so the final payment brings the balance exactly to the target. Very small sums end early instead: with 0.05 missing over twelve months, the amount is one cent and the list stops after five entries, without trailing zeros.

Dates need some care. Each one is computed from today and not from the previous payment, so a plan that starts on 31 January goes to the end of February and then back to 31 March. When the deadline is already past, the month count is one and the whole rest falls today, since a payment dated in the past would be useless. A goal with nothing missing yields an empty list in both branches, and so does a goal without a deadline whose pace is zero or negative.

The first payment with a deadline is due today even if something was paid earlier this month. That follows MonthlyNeeded, which always counts the current month, and changing that figure is a separate decision. Nothing of the plan is stored either: it derives from the goal and the given moment, so the JSON keeps its present keys.

Tests should pin the uneven example above, dates and balances included, plus a past deadline, a finished goal and a goal without a deadline before any saving. PlanningTests already builds a goal of 1200 created two months ago with a deadline five months ahead; for that one I expect six payments of 200, the last on the deadline's day. It is also worth asserting that the amounts add up to Remaining whenever there is a deadline.

@@ -2,7 +2,7 @@
 
 namespace LanraVia.Core;
 
-/// <summary>A sum to put aside, optionally by a deadline, with the payments and withdrawals made so far.</summary>
+/// <summary>A sum to put aside, optionally by a deadline, with the movements made so far and a plan for the payments to come.</summary>
 public sealed record SavingsGoal
 {
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -33,8 +33,7 @@
     public decimal? MonthlyNeeded(DateTime now)
     {
         if (Deadline is not { } deadline) return null;
-        var months = Math.Max(1, (deadline.Year - now.Year) * 12 + deadline.Month - now.Month + 1);
-        return Dec.CentsUp(Remaining / months);
+        return Dec.CentsUp(Remaining / MonthsLeft(now, deadline));
     }
 
     /// <summary>
@@ -45,12 +44,52 @@
         ? (Contributions.Count > 0 ? Contributions.Max(item => item.Date) : CreatedAt)
         : CompletionAt(now, MonthlyPace(now));
 
+    /// <summary>
+    /// The payments still to make, in date order; empty when nothing is missing. With a deadline they run from today
+    /// to the deadline, or fall today all at once when it has passed. Without one they follow the pace saved so far
+    /// from next month on, for 1200 months at most, and there are none before anything has been saved.
+    /// </summary>
+    public IReadOnlyList<Instalment> Plan(DateTime now)
+    {
+        var today = Cal.StartOfDay(now);
+        if (Deadline is { } deadline && MonthlyNeeded(now) is { } needed)
+        {
+            var last = Cal.StartOfDay(deadline) > today ? Cal.StartOfDay(deadline) : today;
+            return Instalments(needed, MonthsLeft(now, deadline),
+                month => today.AddMonths(month) < last ? today.AddMonths(month) : last);
+        }
+        var pace = MonthlyPace(now);
+        if (pace <= 0) return [];
+        return Instalments(Dec.CentsUp(pace), MonthsAt(pace), month => today.AddMonths(month + 1));
+    }
+
+    /// <summary>The calendar months from now to the deadline, both included; one when the deadline has passed.</summary>
+    private static int MonthsLeft(DateTime now, DateTime deadline) =>
+        Math.Max(1, (deadline.Year - now.Year) * 12 + deadline.Month - now.Month + 1);
+
     /// <summary>What was put aside per month on average since the goal was made.</summary>
     internal decimal MonthlyPace(DateTime now) => Saved / Math.Max(1, Cal.MonthsBetween(CreatedAt, now));
 
     /// <summary>When the remaining sum is reached putting aside <paramref name="pace"/> a month; null when nothing is put aside.</summary>
     internal DateTime? CompletionAt(DateTime now, decimal pace) =>
-        pace <= 0 ? null : Cal.StartOfDay(now).AddMonths((int)Math.Min(1200, Math.Ceiling(Remaining / pace)));
+        pace <= 0 ? null : Cal.StartOfDay(now).AddMonths(MonthsAt(pace));
+
+    /// <summary>The months the remaining sum takes at a positive pace, 1200 at most.</summary>
+    private int MonthsAt(decimal pace) => (int)Math.Min(1200, Math.Ceiling(Remaining / pace));
+
+    /// <summary>Splits the remaining sum into at most <paramref name="count"/> payments; the last is only what is left.</summary>
+    private List<Instalment> Instalments(decimal amount, int count, Func<int, DateTime> dateOf)
+    {
+        var plan = new List<Instalment>();
+        var left = Remaining;
+        for (var month = 0; month < count && left > 0; month++)
+        {
+            var payment = Math.Min(amount, left);
+            left -= payment;
+            plan.Add(new Instalment(dateOf(month), payment, Target - left));
+        }
+        return plan;
+    }
 
     public bool Equals(SavingsGoal? other) => other is not null && Id == other.Id && Name == other.Name
         && Symbol == other.Symbol && Target == other.Target && Deadline == other.Deadline
@@ -73,4 +112,7 @@
         CreatedAt = J.ReqDate(json, "createdAt"),
         Contributions = J.GetList(json, "contributions", Contribution.FromJson),
     };
+
+    /// <summary>A payment still to make, with the sum saved once it is made.</summary>
+    public sealed record Instalment(DateTime Date, decimal Amount, decimal Balance);
 }
